Deathmatch and Deathplay exist as modes, and clients already know how to show a deathmatch countdown and release players for one. Yet the master never moves into Deathmatch, so that whole phase can never be reached. Today a Play game that runs out of time always ends with "Timeout", even when several players are still fighting. I want an opt-in sudden-death option that the game setup UI can turn on. When it is on, a timed-out game with more than one player alive goes to a short deathmatch countdown and then a deathmatch instead of ending. The default must stay exactly as it is now.

In the master's Play tick, once no early ending has fired, the only way out on time is the block that checks mcounter < 0 and calls mode_send(GameMode.End, END_TIME, "Timeout"). In the same switch, the Deathmatch case only moves to Deathplay with DEATHMATCH_MAX when its own counter runs out. The Deathplay case ends the game when nalive <= 1, when nreal == 0, or when its timer runs out. On the client side, do_mode's Deathmatch case already shows "Deathmatch Starting in {0} seconds". Its Deathplay case already plays a sound, shows "Let the deathmatch begin!" and releases players. So the second half of a deathmatch flow is written and wired, but nothing in the master sends GameMode.Deathmatch. Everything downstream is dead code.

The gap is a missing entry point, not a bug in the existing states. The natural place for it is the Play timeout, because that is where a game with several survivors currently just stops. I want this to be an option rather than the new behaviour. Other code probably relies on the cycle Lobby → Countdown → Play → End → Continue, and the mode-sequence checks in the tests assume it, so the default must stay unchanged.

The option is a private static flag, off by default, with a public static setter and getter. This follows set_tag and set_mcounter, which the UI already calls as static methods on Mode to configure the next game. The flag is static like almost all other state here, so the instance in World and the static helpers share it. Only the master's value matters, because only the master decides on transitions. Non-masters simply follow the Deathmatch and Deathplay messages they receive. I don't reset the flag in setup_lobby. It is a setting that should survive from one game to the next, not per-game state like killname or lastalive.

For the transition, the timeout block becomes a choice. If the flag is on, nalive > 1 and nreal > 0, the master calls mode_send(GameMode.Deathmatch, DEATHMATCH_START_TIME, "Deathmatch"). Otherwise it sends the same End/"Timeout" as today. I considered reusing DEATHMATCH_MAX or START_TIME for the countdown. DEATHMATCH_MAX is the length of the fight itself. START_TIME is the pre-game countdown, which also drives map loading and pedestal creation at fixed counters. A separate constant of 10 seconds keeps the meaning clear. It also fits the client display: the Deathmatch case shows counters below 9 and multiples of 10. So the first message at 10 is shown, 9 stays silent, and 8 down to 0 are announced.

The nalive > 1 guard matters because in tag mode the Play case already ends on nalive == 1 or nreal == 0 before reaching the timeout. Outside tag mode nothing does, so a timeout with one survivor would otherwise start a deathmatch that Deathplay ends immediately with "Ended, everyone dead". That would be a confusing ten-second detour. With the guard, a lone survivor still gets the plain "Timeout" ending.

There is an edge case during the ten-second countdown: all real players leave. The Deathmatch master case today only watches mcounter. It would carry on into Deathplay, whose nreal == 0 check then ends the game one tick later with the wrong text. I add an nreal == 0 check at the top of the master's Deathmatch case. It sends End with "No one left!", the same text the tag path uses for that situation, and breaks before the Deathplay transition.

On the client, entering Deathmatch needs a little extra, and only once, under gmode != lastgmode. I clear the tag kill message with World.Killmsg(""), because the "Kill X" target no longer describes what is going on. I also raise a World.Warn explaining that time is up and sudden death follows. I use Warn rather than Bigmsg because the existing counter test in the same case fires Bigmsg on that very first message at counter 10, which would overwrite an entry Bigmsg at once.

Deathplay currently shows nothing about its remaining time, unlike Play with its "Timelimit" messages. With the fight now reachable, players should know when it will stop. I add announcements at multiples of 30 and below 4, using sm.counter, excluding 0 and the entry value DEATHMATCH_MAX. The entry message at 120 therefore keeps "Let the deathmatch begin!" instead of having it replaced. The result is messages at 90, 60, 30, 3, 2 and 1.

Scoring stays as it is. After a deathmatch, End still calls score_win_loss, which branches only on World.rob_died(). So a rob who survives scores as on a "Timeout" ending, and a rob killed during the deathmatch loses as on any other rob death. game_islive already returns true for Deathmatch and Deathplay, so code that asks whether the game is live keeps treating the phase correctly. game_time still returns 0 outside Play. I leave that alone, since changing its result is not part of this option.

Two examples. Suppose mcounter reaches -1 in Play with nalive 3 and nreal 3. Today, and with the option off, the master sends End, 12, "Timeout". With the option on, it sends Deathmatch at 10. It then rebroadcasts 9 down to 0, and at -1 sends Deathplay at 120. That ends when at most one player is left or the counter runs out. Now suppose a non-tag game times out with nalive 1 and the option on. It still ends with "Timeout", because the guard requires more than one player alive.

I also need to fix comments. The header paragraph gets a sentence on the optional deathmatch. The comment above the Play timeout says the timer running out ends the game with "Timeout", which becomes conditional, so I rewrite it.

A test should pin down two things. First, with the option left off, a full cycle still produces the same sequence of modes and reaches End straight from Play. Second, with it on and two or more live players at timeout, Mode.gamemode() passes through Deathmatch and then Deathplay before End. A third case could make nreal drop to 0 during the Deathmatch countdown and check that End follows directly.

@@ -6,6 +6,8 @@
  * on-screen countdowns. Most state is static, so the static helpers and the instance share it, and
  * gthis keeps the last instance that ran do_mode so that game_restart can reach it statically.
  * After a game ends, Continue mode blocks all messages until the user presses continue.
+ * Optionally, a Play game that times out with more than one player alive continues as a short
+ * Deathmatch countdown followed by Deathplay instead of ending straight away.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,10 @@
     private static int PLAY_TIME = 360;
     private static int END_TIME = 12;
     private static int DEATHMATCH_MAX = 120;
+    /// <summary>
+    /// Seconds of warning between a Play timeout and the start of a sudden-death Deathplay.
+    /// </summary>
+    private static int DEATHMATCH_START_TIME = 10;
 
     /// <summary>
     /// gmode is the mode last applied by do_mode; mmode is the mode the master drives in
@@ -117,6 +123,11 @@
     private bool sent;
     private static bool is_tag;
     private static bool needmap;
+    /// <summary>
+    /// When true, the master turns a Play timeout with more than one player alive into a
+    /// Deathmatch countdown rather than ending the game; off by default.
+    /// </summary>
+    private static bool deathmatch_on_timeout;
     private bool needs_restart;
     /// <summary>
     /// Real-player count from the previous master tick, used to detect newly joined players.
@@ -127,6 +138,21 @@
     public static void set_mcounter(int n)
     {
         mcounter = n;
+    }
+
+    /// <summary>
+    /// Turns the sudden-death deathmatch on or off. When on, a Play game that runs out of time
+    /// with more than one player alive goes to a Deathmatch countdown instead of ending with
+    /// "Timeout". Only the master's setting matters, since the master drives the transition.
+    /// </summary>
+    public static void set_deathmatch(bool x)
+    {
+        deathmatch_on_timeout = x;
+    }
+
+    public static bool deathmatch_enabled()
+    {
+        return deathmatch_on_timeout;
     }
     /// <summary>
     /// True only for Starting, Play, Deathmatch and Deathplay.
@@ -558,6 +584,14 @@
                 tell_nalive();
                 break;
             case GameMode.Deathmatch:
+                // On entry the tag target no longer applies, so its kill message is cleared; the
+                // warning is used because the counter message below replaces any entry Bigmsg.
+                if (gmode != lastgmode)
+                {
+                    World.Killmsg("");
+                    World.Warn("Time is up: sudden death deathmatch");
+                }
+
                 if (sm.counter < 9 || (sm.counter % 10) == 0)
                 {
                     World.Bigmsg("Deathmatch Starting in {0} seconds", sm.counter);
@@ -571,6 +605,14 @@
                     World.Bigmsg("Let the deathmatch begin!");
                     World.player_release();
                     World.robot_startgame();
+                }
+
+                // Remaining time is shown every 30 seconds and for the last 3, but not on entry,
+                // so the start message above stays visible.
+                if (sm.counter > 0 && sm.counter < DEATHMATCH_MAX &&
+                    ((sm.counter % 30) == 0 || sm.counter < 4))
+                {
+                    World.Bigmsg("Deathmatch {0} sec left", sm.counter);
                 }
 
                 break;
@@ -912,14 +954,31 @@
                     }
 
                     // With no early ending, the Play timer running below 0 ends the game with
-                    // "Timeout".
+                    // "Timeout", unless the deathmatch option is on and more than one player is
+                    // still alive, in which case a short Deathmatch countdown follows instead.
                     if (mcounter < 0)
                     {
-                        mode_send(GameMode.End, END_TIME, "Timeout");
+                        if (deathmatch_on_timeout && nalive > 1 && nreal > 0)
+                        {
+                            World.Log("master: Play timeout with {0} alive, starting deathmatch", nalive);
+                            mode_send(GameMode.Deathmatch, DEATHMATCH_START_TIME, "Deathmatch");
+                        }
+                        else
+                        {
+                            mode_send(GameMode.End, END_TIME, "Timeout");
+                        }
                     }
 
                     break;
                 case GameMode.Deathmatch:
+                    // Everyone leaving during the countdown ends the game instead of starting an
+                    // empty deathmatch.
+                    if (nreal == 0)
+                    {
+                        mode_send(GameMode.End, END_TIME, "No one left!");
+                        break;
+                    }
+
                     if (mcounter < 0)
                     {
                         World.Log("master: Deathmatch START");
